The modified time of an LDAP directory is stored in UTC, but the value handed to callers carries nothing that says so. Code that converts, compares or serialises it can treat it as local time and be off by the server's offset. Please have the time come back marked as UTC. Local times used in queries against it should also be matched by their UTC equivalent. The column and its type must stay as they are.

The mapping of ModifiedTimeUTC names the column modified_time_utc, gives it the type timestamp and marks it required, and does nothing more. That PostgreSQL type has no time zone, as the comment above the mapping already says. The provider therefore has no basis for calling the value UTC, and the DateTime it builds has the kind Unspecified. The only record that the time is UTC is in the names of the property and the column and the comment above the mapping, none of which the runtime reads as a time zone.

The harm shows as soon as someone converts the value. Take a stored value of 2024-03-01 12:00:00 on a machine two hours ahead of UTC. Under the present mapping, ToUniversalTime assumes an unspecified time is local and returns 10:00, which is wrong, and the round-trip "O" format prints 2024-03-01T12:00:00.0000000 with no suffix. With the kind set to Utc, ToUniversalTime leaves 12:00 alone, and the same format ends in Z. ToLocalTime gives 14:00 in both cases, so the fault depends on which method a caller picks, and that makes it easy to miss.

Changing the column type to timestamptz would be the other obvious route, but the column belongs to a view in the database, and the mapping has to describe what that view returns. Asking each caller to call SpecifyKind spreads one fact about one column over the program. A value converter on this property keeps the fact beside the column type that causes it. It also applies when a query projects only this property, which a fix-up on the finished entity would miss.

A converter has two directions, and the second matters even though the entity is keyless and never saved, because EF Core also runs it on values that a query compares with the column. A converter that only marked reads would pass a UTC value straight through, and recent versions of the Npgsql provider refuse a UTC DateTime for a timestamp without time zone. So the outgoing direction always ends in Unspecified. A local time is first converted: 14:00 local on that same machine is sent as 12:00, where today its clock value would probably go out as 14:00. A time of kind Utc or Unspecified keeps its clock value, so filters built from unspecified times match the same rows as before.

The context base class applies this configuration through its parameterless constructor, and that call keeps working because the converter is a static member and needs no argument. The ticks read from the database do not change, only the kind, so comparisons between two values read this way are unaffected. Serialised output is where a consumer would notice, since a trailing Z probably appears there now. I am assuming that the entity declares the property as DateTime, which the timestamp type makes probable. Any query that does date arithmetic on this column inside the database should still be checked for translation.

A test should read a row with a known time and assert both the unchanged ticks and DateTimeKind.Utc. It should also filter on the same instant expressed as Utc, Local and Unspecified and expect the same row each time, on a machine whose zone is not UTC, because otherwise the local case proves nothing. Finally, the model should still report timestamp as the column type and the property as required.

@@ -3,16 +3,35 @@
  * naming each column and its PostgreSQL type. The settings cover the server address and port, the
  * bind and search DNs, the attribute names used to read users and groups, and an optional
  * secondary server. Because the entity has no key, it can be queried but is not change-tracked or
- * saved through SaveChanges.
+ * saved through SaveChanges. The modified time is stored without a time zone and is marked as UTC
+ * when it is read.
  */
 namespace Meltavex.Security;
 
+using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using Meltavex.Security.Data.Internal;
 
 internal class LdapDirectoryEntityConfiguration : IEntityTypeConfiguration<LdapDirectoryEntity>
 {
+    // Translates between the zone-less UTC time in the view and a DateTime whose Kind is Utc. The
+    // entity is never saved, but the outgoing direction still runs for values that a query
+    // compares with the column.
+    private static readonly ValueConverter<DateTime, DateTime> UtcTimeConverter =
+        new ValueConverter<DateTime, DateTime>(
+            value => ToStoredTime(value),
+            stored => DateTime.SpecifyKind(stored, DateTimeKind.Utc));
+
+    // A local time is converted to UTC first; an unspecified one is taken to be UTC already. The
+    // result is always Unspecified, the kind that matches a timestamp without time zone.
+    private static DateTime ToStoredTime(DateTime value)
+    {
+        DateTime utc = value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+        return DateTime.SpecifyKind(utc, DateTimeKind.Unspecified);
+    }
+
     public void Configure(EntityTypeBuilder<LdapDirectoryEntity> builder)
     {
         // With HasNoKey, ID is an ordinary column and not an identity, so rows with equal IDs come
@@ -30,8 +49,9 @@
         // the property's own type.
         builder.Property(lde => lde.AuthenticationType).HasColumnName("authentication_type").HasColumnType("int4").IsRequired();
         // timestamp is PostgreSQL's type without time zone, so the stored value itself does not
-        // record that it is UTC.
-        builder.Property(lde => lde.ModifiedTimeUTC).HasColumnName("modified_time_utc").HasColumnType("timestamp").IsRequired();
+        // record that it is UTC. The converter adds that on reading and leaves the column type as
+        // it is.
+        builder.Property(lde => lde.ModifiedTimeUTC).HasColumnName("modified_time_utc").HasColumnType("timestamp").IsRequired().HasConversion(UtcTimeConverter);
         builder.Property(lde => lde.GroupObjectClasses).HasColumnName("group_object_classes").HasColumnType("citext");
         builder.Property(lde => lde.GroupUidAttribute).HasColumnName("group_uid_attribute").HasColumnType("citext");
         builder.Property(lde => lde.GroupScope).HasColumnName("group_scope").HasColumnType("citext");
